Building the first achievement cell that has a schema loads the item image for every row of the achievement table, although pages build their cells only when shown. Worse, if two rows use the same image, building a cell for either achievement throws, so artwork cannot be reused. Showing a cell should load only the image that cell needs, going by the achievement's own image name whether or not the table lists it, and achievements sharing an image should both display it. Images already loaded should stay loaded, and an achievement with a missing image should still get a cell without a sprite.

The header comment says a cell is built only when its page is shown, but the sprites do not follow that rule. The first non-null schema to reach CreateItemCellFromSchema reads AchievementSprites, and that getter runs LoadAchievementSprites, which walks every row of the "achievement" csv and calls Resources.Load for each image_name. The cost of the whole collection therefore lands on the first cell, and all of that artwork stays referenced by the array even if the player never leaves the first page.

The second problem is correctness. The array holds one entry per row, not one per image, and the lookup filters it by name and ends in SingleOrDefault. If two rows carry the same image_name, the same sprite sits in the array twice, the filter yields two matches, and SingleOrDefault throws an InvalidOperationException. The existing comment even warns about this. Reusing a picture for two achievements is an ordinary thing for table data to do, and it should not stop a cell from being built.

Take a table of three rows whose image names are "cup", "cup" and "star", all present in resources. Today, building a cell for a schema with ImageName "star" performs three loads and finds one match, so it works; building one for "cup" finds two matches and throws. With the new lookup, "star" performs one load and returns that sprite. The first "cup" cell performs one load, and the second "cup" cell gets the same sprite out of the dictionary.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault, or to drop duplicates while filling the array. Either cures the exception but leaves the full load on the first cell and a linear scan for each later one. Since the cell already knows its ImageName, and the resource path is just a fixed folder plus that name, I can go straight to the resource and keep results in a dictionary keyed by image name. Both problems then share one cause and one cure, and this class has no more need to read the table for sprites.

Dropping the table from the path has one consequence. Today a sprite is found only if some row names it; afterwards any image in that folder is found if the schema names it. The schemas are probably built from the same table and the same image_name column, in which case nothing changes for them, but that is worth confirming. In particular, a row that held a subfolder path while the schema held only the bare file name would match today and would not match afterwards.

Several quiet cases need to keep their present result. A null schema still short-circuits to no sprite. A null ImageName matches nothing today, yet a null key makes a dictionary throw, so null and empty names return early with no sprite. A missing image comes back as null from Resources.Load; I store that null too, so that returning to the page does not search resources for it again. The present filter also compares the sprite's own name with ImageName, so a sliced texture that loads as a piece under another name is not shown. I keep that comparison after loading, because otherwise such achievements would suddenly display a picture.

Nothing outside needs to follow. AchievementView only passes the items to Initialize, and the members I replace are all private to this class. The header comment has to change, since it describes one resource per table row, and the comment above the lookup has to lose its warning about shared names. System.Linq stays, because Initialize still uses Select on the schemas.

A test should pin down that two schemas with the same ImageName both produce cells carrying the same sprite, as that is the case that throws now. Beside it I would check that a null schema, a null ImageName and a name with no resource each give a cell without a sprite, and that building one cell leaves the dictionary with a single entry rather than one for every achievement.

@@ -1,8 +1,8 @@
 /*
  * Pages achievement items through PageViewBase. Initialize turns each schema into a factory that
  * builds an ItemCell only when its page is shown, and a cell click opens an ItemInfoView on the
- * enclosing canvas. Item sprites come from one resource per achievement table row, loaded on first
- * use and kept.
+ * enclosing canvas. Item sprites are loaded one image at a time, when a cell showing that image is
+ * first built, and kept by image name so that achievements can share them.
  */
 using System;
 using UnityEngine;
@@ -16,13 +16,11 @@
         [SerializeField] ItemCell itemCellPrefab;
         [SerializeField] ItemInfoView itemInfoViewPrefab;
 
-        private Sprite[] _achievementSprites;
-        Sprite[] AchievementSprites {
-            get{
-                // Loaded on first access and cached; later reads reuse the same array.
-                return _achievementSprites ?? (_achievementSprites = LoadAchievementSprites());
-            }
-        }
+        const string SpriteDirectory = "Image/52_ReraItemList/";
+
+        // Sprites asked for so far, by image name. A null entry marks an image without a usable
+        // sprite, so that resources are not searched for it again.
+        private readonly Dictionary<string, Sprite> _achievementSprites = new Dictionary<string, Sprite>();
 
         public void Initialize(IEnumerable<AchievementSchema> schemas)
         {
@@ -32,25 +30,30 @@
             this.DisplayCells(cellProviders);
         }
 
-        Sprite[] LoadAchievementSprites()
+        Sprite GetAchievementSprite(string imageName)
         {
-            var list = new List<Sprite> ();
+            // Without an image name there is nothing to load, and null cannot be a dictionary key.
+            if( string.IsNullOrEmpty ( imageName ) ) {
+                return null;
+            }
 
-            var csv = new CsvLoader ( "achievement" );
-            for( int i = 0 ; i < csv.Count () ; i++ ) {
-                var file_name = csv.GetData<string> ( i , "image_name" );
-                // A row whose image is missing from resources adds a null entry, which the lookup
-                // in CreateItemCellFromSchema skips.
-                list.Add ( Resources.Load<Sprite> ( "Image/52_ReraItemList/"+ file_name ) );
+            Sprite sprite;
+            if( !_achievementSprites.TryGetValue ( imageName , out sprite ) ) {
+                sprite = Resources.Load<Sprite> ( SpriteDirectory + imageName );
+                // Only a sprite bearing the image name itself counts; a sliced texture, for
+                // example, loads as one of its pieces under another name.
+                if( sprite != null && sprite.name != imageName ) {
+                    sprite = null;
+                }
+                _achievementSprites.Add ( imageName , sprite );
             }
-            return list.ToArray ();
+            return sprite;
         }
 
         ItemCell CreateItemCellFromSchema(AchievementSchema schema)
         {
-            // A null schema gets no sprite, nor do images missing from resources (null entries);
-            // SingleOrDefault throws if two sprites share the image name.
-            var sprite = schema == null ? null : AchievementSprites.Where(sp=>sp!=null && sp.name==schema.ImageName).SingleOrDefault();
+            // A null schema gets no sprite, nor does one whose image is missing from resources.
+            var sprite = schema == null ? null : GetAchievementSprite(schema.ImageName);
             var cell = Instantiate(itemCellPrefab).Initialize(schema, sprite);
             cell.Clicked += x => this.ShowItemInfoView(x);
             return cell;
